The import tests only ever feed the importer declarations whose bytes and XML prolog are both UTF-8. Files of this kind also commonly come in windows-1251, and an importer that quietly assumed UTF-8 would pass every one of these cases. Please cover windows-1251 declarations imported directly, through the import activity and on behalf of a representative, including powers of attorney in that encoding and the refusal when the representative has no KPP. A declaration whose prolog says UTF-8 over windows-1251 bytes must be refused and leave nothing saved. Existing UTF-8 cases must stay.

The gap sits in the inputs, not in the assertions. Declaration returns a text whose prolog always says utf-8, and Import passes it to Write with no encoding, so the file that reaches XmlTaxFileImporter is probably always UTF-8. The element and attribute names are Cyrillic, so the encoding decides whether the importer sees Файл and ИдФайл at all. Windows-1251 is a common encoding for Russian XML, and nothing in these cases exercises it.

What I want to exclude is an importer that decodes bytes by assumption instead of by the prolog. With today's inputs the two behave alike: the assumption is UTF-8, the prolog says utf-8 and the bytes agree. Only an input where the prolog names something else, with bytes to match, separates them.

The bytes show how far apart the encodings are. In UTF-8 the name Файл is D0 A4 D0 B0 D0 B9 D0 BB; in windows-1251 it is D4 E0 E9 EB. Under the present lines Declaration() always asks for the first form. With the new lines, Declaration("windows-1251") gives a prolog naming windows-1251, and passing Encoding.GetEncoding("windows-1251") to Import yields the second form on disk. An importer that honours the prolog reads the same root name from both.

So Declaration takes an encoding name that defaults to "utf-8". Called without arguments it returns the same text as before, character for character, which matters because other tests of the suite probably call it that way. The prolog moves into a small helper, Prolog, because the power of attorney needs the same line and two hand-written copies could drift apart.

Import gets an optional Encoding at the end of its parameter list and hands it to Write. Existing calls with two or three arguments compile as they are and pass null, which Write has to treat as its usual default; that is worth confirming, though its other callers already omit the argument. I leave Write alone, since the group map tests use it with just a name and a content, for instance for note.pdf and a.pdf.

I considered letting Import derive the bytes' encoding from the prolog, so that a test names it only once. That would be shorter, but it would make a mismatch between prolog and bytes impossible to express, and that mismatch is one of the cases I want. Keeping the claim and the bytes as separate arguments is slightly wordier and more honest.

For the cases themselves I prefer theories over copied facts. The expectations do not depend on the encoding: the same document has to come out of both forms. A second method per encoding would repeat every assertion and invite one copy to fall behind. With a theory the old case stays as the utf-8 row and the new one sits beside it under the same checks. Asking Encoding.GetEncoding for "utf-8" gives the same encoding as Encoding.UTF8, byte order mark included, so the old row writes what it wrote before.

The activity test and the direct importer test each take those two rows. They are worth running separately, because the activity probably inspects the file before the importer gets it, and that inspection could stumble over windows-1251 by itself. A windows-1251 file also starts without a byte order mark, so a check that relied on one would show up here.

The representative case involves two documents. The present test builds the power of attorney with Encoding.UTF8.GetBytes over the template, and the bytes probably carry no prolog, since nothing here adds one. I want to keep that form, because XML without a prolog is legal and reads as UTF-8. ProcurationBytes therefore treats a null encoding as exactly today's bytes, and only for a named encoding does it put a prolog in front and encode the whole text accordingly.

The declaration and the power of attorney can be produced by different programs, so their encodings need not match. I run all four combinations: each of the two declaration encodings with the plain UTF-8 power of attorney and with the windows-1251 one. That catches code which decodes the power of attorney with the declaration's encoding, something two matched rows would miss. In every row the segment 7701234567770101001 still has to give way to 7709876543 and 770901001.

The refusal for an organisation without a KPP gains a row with both documents in windows-1251. It is more than a repetition, because the test demands that the message contain КПП. If the power of attorney were misread, the import might well fail too, but most likely with a parser's complaint or a different reason, and the assertion would tell those apart. With the empty KPP argument, the windows-1251 row has to reach the same refusal as the UTF-8 one, and Save must still never be called.

The remaining case is a file that contradicts itself: the prolog says utf-8 while the bytes are windows-1251. In UTF-8, D4 announces a two-byte sequence whose second byte must lie between 80 and BF; E0 does not, so the input is invalid at the root name's first letter. The framework's XML reader raises XmlException for that, and I expect the importer to let it through, although that has to be confirmed against its code. The test also checks that nothing is saved or committed, because a half-read declaration stored as a document would be worse than a plain refusal.

I do not assert which encoding the stored content ends up in. Converting it to UTF-8 could be legitimate provided the prolog follows, and pinning that down would turn a guess into a requirement. What must hold is that the content can be read back with its rewritten ИдФайл. ContentFileId probably does that through an XML parser, which would also expose stored bytes that disagree with their own prolog.

One environmental point remains. Encoding.GetEncoding("windows-1251") works directly on the .NET Framework, which the Prism namespaces make the likely target; on newer runtimes the code pages provider would have to be registered first. The parameter lookups in these tests are probably mocked with fixed answers, so the new rows say nothing about how the real lookup service decodes a file. They cover what the importer and the activity parse themselves, which is the claim I want to make.

@@ -149,13 +149,17 @@
             return path;
         }
 
-        private void Import(string fileName, string content, byte[] procuration = null)
+        /// <summary>
+        /// The encoding is that of the file's bytes, with Write's default when none is given. It is
+        /// separate from the one the content's prolog names, so a test can make the two disagree.
+        /// </summary>
+        private void Import(string fileName, string content, byte[] procuration = null, Encoding encoding = null)
         {
             var importer = new XmlTaxFileImporter(_dal.Object, _uow.Object, _search.Object, _names.Object,
                 new FileNameTransformsFactory(_procuration.Object), _user.Object);
             // Imports the written file as an XML declaration for the fixed route and connection,
             // passing the power of attorney's bytes when given.
-            importer.Import(Write(fileName, content), procuration, DocumentContentType.DeclarationXml, _route.Object, _connection.Object);
+            importer.Import(Write(fileName, content, encoding), procuration, DocumentContentType.DeclarationXml, _route.Object, _connection.Object);
         }
 
         private TaxImportActivity ImportActivity(string path, out CanDocImportActivity check)
@@ -171,11 +175,34 @@
             return new TaxImportActivity(check);
         }
 
-        private static string Declaration()
+        /// <summary>
+        /// An XML prolog naming the encoding. It only makes the claim; whoever turns the text into
+        /// bytes has to use that encoding too.
+        /// </summary>
+        private static string Prolog(string encoding)
+        {
+            return "<?xml version=\"1.0\" encoding=\"" + encoding + "\"?>";
+        }
+
+        /// <summary>
+        /// Bytes of the power of attorney template with the given KPP. Without an encoding they
+        /// are UTF-8 with no prolog added; with one, they are in that encoding and a prolog names
+        /// it.
+        /// </summary>
+        private static byte[] ProcurationBytes(string kpp, string encoding)
+        {
+            var content = string.Format(Procuration, kpp);
+            if (encoding == null)
+                return Encoding.UTF8.GetBytes(content);
+
+            return Encoding.GetEncoding(encoding).GetBytes(Prolog(encoding) + content);
+        }
+
+        private static string Declaration(string encoding = "utf-8")
         {
             // ИдФайл is set to "old" so the tests can see the importer rewrite it from the file
             // name.
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"old\" ВерсФорм=\"5.08\"><Документ КНД=\"1151001\"/></Файл>";
+            return Prolog(encoding) + "<Файл ИдФайл=\"old\" ВерсФорм=\"5.08\"><Документ КНД=\"1151001\"/></Файл>";
         }
 
         private string ContentFileId()
@@ -186,11 +213,13 @@
             return XDocument.Load(_document.Content).Root.Attribute("ИдФайл").Value;
         }
 
-        [Fact]
-        public void XmlDeclaration_IsImportedThroughTheImportActivity()
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("windows-1251")]
+        public void XmlDeclaration_IsImportedThroughTheImportActivity(string encoding)
         {
             CanDocImportActivity check;
-            var activity = ImportActivity(Write(FileName, Declaration()), out check);
+            var activity = ImportActivity(Write(FileName, Declaration(encoding), Encoding.GetEncoding(encoding)), out check);
 
             activity.Run(new Mock<IProgressReport>().Object);
 
@@ -205,10 +234,12 @@
             _history.Verify(h => h.WriteHistory(It.IsAny<LANBEREL.Infrastructure.DAL.Enums.UserActionType>(), It.Is<string>(t => t.Contains(FileName))));
         }
 
-        [Fact]
-        public void XmlDeclaration_IsImportedIntoASavedDocumentOfItsFormat()
-        {
-            Import(FileName, Declaration());
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("windows-1251")]
+        public void XmlDeclaration_IsImportedIntoASavedDocumentOfItsFormat(string encoding)
+        {
+            Import(FileName, Declaration(encoding), encoding: Encoding.GetEncoding(encoding));
 
             // With the connection acting as its own CEO, the name stays the file's name; the
             // department code comes from the route's 7702, and no relay code is set.
@@ -228,15 +259,21 @@
             _scope.Verify(s => s.Commit());
         }
 
-        [Fact]
-        public void DeclarationFiledByARepresentative_IsRenamedToTheRepresentative()
+        // The declaration and the power of attorney may come from different programs, so every
+        // combination of their encodings has to give the same names.
+        [Theory]
+        [InlineData("utf-8", null)]
+        [InlineData("utf-8", "windows-1251")]
+        [InlineData("windows-1251", null)]
+        [InlineData("windows-1251", "windows-1251")]
+        public void DeclarationFiledByARepresentative_IsRenamedToTheRepresentative(string encoding, string procurationEncoding)
         {
             // The representative organisation's KPP 770901001 is put into the template.
-            var procuration = Encoding.UTF8.GetBytes(string.Format(Procuration, "770901001"));
+            var procuration = ProcurationBytes("770901001", procurationEncoding);
             _connection.Setup(c => c.IsCeo).Returns(false);
             _procuration.Setup(p => p.GetProcurationContent(_connection.Object, _route.Object)).Returns(procuration);
 
-            Import(FileName, Declaration(), procuration);
+            Import(FileName, Declaration(encoding), procuration, Encoding.GetEncoding(encoding));
 
             // The INN and KPP segment 7701234567770101001 is replaced by the representative's
             // 7709876543 and 770901001. The original name keeps the file's own name, and the
@@ -247,18 +284,34 @@
             Assert.Equal(Path.GetFileNameWithoutExtension(renamed), ContentFileId());
         }
 
-        [Fact]
-        public void RepresentativeOrganisationWithoutKpp_IsRefused()
+        [Theory]
+        [InlineData("utf-8", null)]
+        [InlineData("windows-1251", "windows-1251")]
+        public void RepresentativeOrganisationWithoutKpp_IsRefused(string encoding, string procurationEncoding)
         {
             // An empty KPP must make the import throw an error mentioning КПП before anything is
-            // saved.
-            var procuration = Encoding.UTF8.GetBytes(string.Format(Procuration, ""));
+            // saved. A misread power of attorney would fail for some other reason.
+            var procuration = ProcurationBytes("", procurationEncoding);
             _connection.Setup(c => c.IsCeo).Returns(false);
             _procuration.Setup(p => p.GetProcurationContent(_connection.Object, _route.Object)).Returns(procuration);
 
-            var error = Assert.Throws<Exception>(() => Import(FileName, Declaration(), procuration));
+            var error = Assert.Throws<Exception>(() => Import(FileName, Declaration(encoding), procuration, Encoding.GetEncoding(encoding)));
             Assert.Contains("КПП", error.Message);
             _documents.Verify(r => r.Save(It.IsAny<IDocument>()), Times.Never());
+        }
+
+        [Fact]
+        public void DeclarationWhosePrologNamesAnotherEncoding_IsNotImported()
+        {
+            // The prolog says UTF-8, but the Cyrillic names are written as windows-1251 bytes,
+            // which are not valid UTF-8.
+            var actual = Encoding.GetEncoding("windows-1251");
+
+            Assert.Throws<System.Xml.XmlException>(() => Import(FileName, Declaration("utf-8"), encoding: actual));
+
+            // A declaration that cannot be read must leave nothing behind.
+            _documents.Verify(r => r.Save(It.IsAny<IDocument>()), Times.Never());
+            _scope.Verify(s => s.Commit(), Times.Never());
         }
 
         [Fact]
